The device list copied when DeviceDescriptorProviderProxy is constructed can miss a device that the active provider adds or removes at that moment. The copy then stays stale until something else happens. A newly constructed proxy should pick up such a change, so consumers do not see an outdated list.

The constructor copies Subject.PreviouslyConnectedDevices into _previouslyConnectedDevices and only afterwards subscribes to CollectionChanged on the same list. The two steps are separate, so a change made by another thread between them is in neither the copy nor any event the proxy receives. OnSubjectChanged has the safe order: it subscribes first and then calls UpdatePreviouslyConnectedDevices. The proxy is registered as a singleton, so this construction probably happens once per run, and a missed change is not put right by a later instance.

Say the provider's list holds A and B, and C is added just after the copy is taken. At present the proxy holds A and B with its handler attached too late to hear about C, so C stays missing until the list changes again or the provider is switched. With the new order, the refill after subscribing reads A, B and C. If C arrives after the subscription instead, the handler hears about it. When nothing changes during construction, the result is A and B either way.

The simplest move would be to swap the two constructor statements, but then the handler could run while _previouslyConnectedDevices is still null. So I keep creating the collection from the subject's list first, then subscribe, then refill. The second read is a small cost, and no consumer can hold the collection yet. Since this is exactly what a provider switch already does, both paths should share one private method, which keeps the order from drifting apart again. The switch itself still subscribes and then refills.

This closes the gap between copying and listening, but does not make the proxy fully thread safe. A handler call can still overlap with the refill, as it already can during a switch. I would not hold a lock around the refill, because replacing the contents probably notifies consumers, and doing that under a lock invites deadlocks. A test should use a fake list that adds a device when it is first enumerated to completion, before any handler is attached, and check that the proxy contains it after construction. A second test should check that a switch still shows the new provider's devices.

@@ -31,9 +31,11 @@
         public DeviceDescriptorProviderProxy(IActiveCommunicationProvider communicationProviderManager)
             : base(communicationProviderManager, p => p.ConnectivityProvider.DeviceDescriptorProvider)
         {
+            // Must exist before subscribing, because the change handler writes to it.
             _previouslyConnectedDevices = new BulkObservableCollection<IDeviceDescriptor>(Subject.PreviouslyConnectedDevices);
 
-            Subject.PreviouslyConnectedDevices.CollectionChanged += OnPreviouslyConnectedDevicesCollectionChanged;
+            // Refills as well, so a change made since the copy above is not lost.
+            AttachToSubject();
         }
 
         /// <summary>
@@ -54,8 +56,17 @@
 
         protected override void OnSubjectChanged()
         {
+            AttachToSubject();
+        }
+
+        /// <summary>
+        /// Subscribes to the current subject's list and then refills the proxy's collection from it.
+        /// </summary>
+        private void AttachToSubject()
+        {
             Subject.PreviouslyConnectedDevices.CollectionChanged += OnPreviouslyConnectedDevicesCollectionChanged;
-            // Refill is needed because the new list raised no change event for this proxy.
+            // Refill is needed because changes made before the subscription raised no event for
+            // this proxy. It has to come second, or a change between the two steps would be missed.
             UpdatePreviouslyConnectedDevices();
         }
 
